The 944 calculation model holds twelve months, each with its own stored total, but offers no figure above the month. MonthTotal stays at 0 after Initialize, and each month knows only its place within a quarter, so anyone needing year or quarter figures has to loop over the months and work out the quarter boundaries alone.

We want the model to give the year's sum of the month totals, and the taxable amount and total for one quarter or all four. A quarter outside 1 to 4 should be refused. Asking must not alter stored values, including MonthTotal.

The calculation model is a container today. Its Months array is null after the constructor and holds twelve entries after Initialize, and MonthTotal sits beside it as a plain settable decimal. The comment on MonthTotal says outright that Initialize leaves it at 0 and that nothing sums Months into it. So the model has a slot for the year's figure and the data to fill it, but nothing connecting the two.

The quarter side has a similar gap. The comment in Initialize explains that Number restarts at 0 every three months and gives the month's place in its quarter. That tells me May is the second month of some quarter, but not which one. February, May, August and November all carry 1. Anyone wanting second quarter figures has to go back to the array index and do the division, and each place that does so is a chance to be off by one.

A concrete case shows it. Suppose Initialize has run and a caller then sets Total to 100 for April, 200 for May and 300 for June, leaving the rest at 0. Reading MonthTotal under the present lines gives 0, because nothing here touches it. With the new members, SumMonthTotals returns 600, SumQuarter(2) has a Total of 600, and the other three quarters have a Total of 0.

The taxable side follows the same path. Each month already has SumAllTaxable, so a quarter can simply add three of those results. If it returns 1000 for each of April, May and June, the second quarter's Taxable is 3000. I prefer calling it to repeating the amount properties, because a property later taken into the month's own sum then reaches the quarter without a second place to maintain.

I do not carry the percents up to the quarter. SumAllPercents exists on the month, but its comment warns that it does not weight the percents by the amounts. Adding such numbers over three months would give a figure whose meaning I cannot defend. For the same reason I do not multiply amounts by percents to derive a liability: nothing here settles whether a percent is held as a fraction or as a whole number. Total is stored as someone else sets it, and the sums take it as it stands.

The obvious alternative for the year is to have a method write MonthTotal directly. I decide against that. The model also carries IsLocked and Submitted, and a method that silently overwrites a stored figure on a submitted return would raise questions this class does not answer. Returning the sum leaves that decision with the caller, who can write MonthTotal = SumMonthTotals() when it is right to do so. Making MonthTotal a computed property is worse still, since any code that assigns it today would stop compiling.

Another option is a Quarter property on each month, filled by Initialize. It reads well, but these models are probably serialised somewhere, and months restored from older data would come back with a quarter of 0. A new property would also alter the shape of what is stored. Deriving the quarter from the array position avoids both problems, so the additions to the calculation model are methods and private constants only. The result type, QuarterCalcModel, is built on request and held by no other model.

The position rule is simple. Quarter q starts at index (q - 1) * 3 and takes three entries, so quarter 1 starts at index 0, quarter 2 at 3 and quarter 4 at 9, which ends at index 11, the last of twelve. This depends on Months being in calendar order, which the comment in Initialize already promises. Since the order now matters to code and not just to readers, I say so in that comment and in the one on Months.

Quarter numbers run from 1 to 4 because that is how people name them. The range check matters more than it may appear: Skip with a negative count skips nothing, so without the check a request for quarter 0 would quietly return January to March, and quarter 5 would return zeros. Both look like plausible answers on a tax form. An ArgumentOutOfRangeException is the honest response, and the check comes before Months is read.

Calling the sums on a model that never went through Initialize is the other edge. Months is null there, and the LINQ calls throw an ArgumentNullException. I leave that as it is, since returning 0 would pass an unfilled year off as one without liability. The comment on Months states that the sums need it filled. If a caller supplies a shorter array, the quarter adds whatever entries fall in its range, and the year adds what there is.

Several comments have to move with the code. The one on MonthTotal would be false if it kept saying that no sum exists, so it now points to SumMonthTotals while still saying that nothing writes the property. The comment on a month's Total says neither sum method touches it, which stays true of the month's own two methods, but it should add that the year and quarter sums read it. The file also needs System.Linq, which I import above the namespace. The Part3 property on the return's main model is of a type I do not touch, so that use is unaffected.

A test should set twelve distinct totals, such as 1 for January up to 12 for December, and expect 6, 15, 24 and 33 for the quarters and 78 for the year. Distinct values catch a shifted boundary that equal ones would hide. It should also check that the four quarter totals add up to the year, that MonthTotal is still 0 after the sums are asked for, that Taxable follows SumAllTaxable, and that quarters 0 and 5 throw. SumQuarters should return its entries numbered 1 to 4 in that order.

@@ -2,8 +2,12 @@
  * Part three lines of a 944 return and the monthly figures behind them. IRS944Part3Model stores
  * the line values as decimals. IRS944CalculationModel.Initialize builds a year of twelve
  * MonthsCalcModel entries in calendar order. Each month then carries six taxable amounts and six
- * matching percents, which its two sum methods add up.
+ * matching percents, which its two sum methods add up. SumMonthTotals, SumQuarter and SumQuarters
+ * on the calculation model add the months up for the year and by quarter; quarter figures come
+ * back as QuarterCalcModel.
  */
+using System.Linq;
+
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS944
 {
     public class IRS944Part3Model
@@ -48,16 +52,21 @@
 
     public class IRS944CalculationModel
     {
+        private const int MonthsPerQuarter = 3;
+        private const int QuartersPerYear = 4;
+
         public int Year { get; set; }
         /// <summary>
         /// The constructor leaves Months null; call Initialize to get a filled array of twelve.
+        /// The year and quarter sums need it filled, and the quarter sums need calendar order.
         /// </summary>
         public MonthsCalcModel[] Months { get; set; }
 
         public bool IsLocked { get; set; }
         public bool Submitted { get; set; }
         /// <summary>
-        /// Initialize leaves MonthTotal at 0, and nothing here sums Months into it.
+        /// Initialize leaves MonthTotal at 0, and nothing here writes to it. SumMonthTotals returns
+        /// the sum over Months for a caller to store.
         /// </summary>
         public decimal MonthTotal { get; set; }
 
@@ -72,7 +81,8 @@
             // The array index follows the calendar, so index plus one is the month number. Number
             // restarts at 0 every three months and gives the month's place in its quarter, equal
             // to index mod 3. For example, May sits at index 4 and gets 4 mod 3 = 1, the second
-            // month of the second quarter.
+            // month of the second quarter. SumQuarter picks its months by index, so it relies on
+            // this order.
             model.Months = new[] {
                 new MonthsCalcModel()
                 {
@@ -138,6 +148,42 @@
             model.Year = _from.Year;
             return model;
         }
+
+        /// <summary>
+        /// Adds the stored Total of every month and returns the sum. MonthTotal is left as it is.
+        /// </summary>
+        public decimal SumMonthTotals()
+        {
+            return Months.Sum(month => month.Total);
+        }
+
+        /// <summary>
+        /// Adds up the three months of one quarter. Quarters count from 1 to 4, so quarter 2 covers
+        /// April to June; any other number throws.
+        /// </summary>
+        public QuarterCalcModel SumQuarter(int quarter)
+        {
+            if (quarter < 1 || quarter > QuartersPerYear)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quarter), quarter, "The quarter must be from 1 to 4.");
+            }
+
+            var months = Months.Skip((quarter - 1) * MonthsPerQuarter).Take(MonthsPerQuarter).ToArray();
+            return new QuarterCalcModel()
+            {
+                Quarter = quarter,
+                Taxable = months.Sum(month => month.SumAllTaxable()),
+                Total = months.Sum(month => month.Total)
+            };
+        }
+
+        /// <summary>
+        /// Gives the sums of all four quarters, first quarter first.
+        /// </summary>
+        public QuarterCalcModel[] SumQuarters()
+        {
+            return Enumerable.Range(1, QuartersPerYear).Select(quarter => SumQuarter(quarter)).ToArray();
+        }
     }
 
     public class MonthsCalcModel
@@ -163,7 +209,8 @@
         public decimal TaxableAdditionalMedicareWagesTipsAmountsPercent { get; set; }
 
         /// <summary>
-        /// Total is stored, not computed; neither sum method reads or writes it.
+        /// Total is stored, not computed; neither sum method reads or writes it. The year and
+        /// quarter sums of IRS944CalculationModel read it as it stands.
         /// </summary>
         public decimal Total { get; set; }
 
@@ -187,4 +234,25 @@
             return TaxableSsnWagesAmountsPercent + Line4AiPercent + Line4AiiPercent + TaxableSSTipsAmountsPercent + TaxableMedicareWagesTipsAmountsPercent + TaxableAdditionalMedicareWagesTipsAmountsPercent;
         }
     }
+
+    /// <summary>
+    /// Sums over the three months of one quarter, as they stood when SumQuarter was called.
+    /// </summary>
+    public class QuarterCalcModel
+    {
+        /// <summary>
+        /// Number of the quarter in the year, from 1 to 4.
+        /// </summary>
+        public int Quarter { get; set; }
+
+        /// <summary>
+        /// SumAllTaxable added over the months of the quarter.
+        /// </summary>
+        public decimal Taxable { get; set; }
+
+        /// <summary>
+        /// The stored Total added over the months of the quarter.
+        /// </summary>
+        public decimal Total { get; set; }
+    }
 }
